In the online lobby, each filled status panel shows only that slot's alias, so players cannot tell from the names which panel is theirs. Once someone else has joined, mark the local player's name with "(You)". A player alone should still see the plain alias.

For an active slot, SyncPlayerInfo shows the filled container and writes draterex.Slot.getAlias(aSlotIndex) straight into NameTextField. The local player's slot gets the same treatment as a remote one, so the name says nothing about whose panel it is. Aliases can be alike, and a local player who lands in a later slot has to recognise their own alias among the others.

I want the marker in the displayed text only. Putting it into getAlias would spread it to anything else that reads aliases, which probably includes more than this panel. Storing it on the player description fits no better, because "you" is true on one machine only and the marker is purely presentation. A small private helper that takes the slot index and returns the panel's text keeps the rule in one place. Since the field is assigned on each call for an active slot, the marker follows the local slot if it changes and goes away when the lobby shrinks to one player, with no extra state to reset.

Take slot 1 as local, with alias "Player1" and two player descriptions. Today the panel reads "Player1"; with the helper it reads "Player1 (You)", while slot 0 keeps its plain alias. With a PlayerDescriptionCount of 1, the comparison against 1 fails and the sole panel still reads "Player1", as there is nobody to be told apart from. If findLocal returns an index that matches no panel, no name is marked.

The name is written before the check for a missing description or profile, so the marker does not wait for a remote player's profile to arrive. The suffix adds six characters, so the width of the name field still has to be checked with a long alias. A test should pin down three cases: the local slot with company, a remote slot with company, and the local slot alone.

@@ -546,7 +546,7 @@
 				status.EmptySlot.SetActive(false);
 				status.FilledSlot.Container.SetActive(true);
 			}
-			status.FilledSlot.NameTextField.text = draterex.Slot.getAlias(aSlotIndex);
+			status.FilledSlot.NameTextField.text = GetPanelName(aSlotIndex);
 			PlayerDescription playerDescription;
 			playerDescription = Singleton<GameInfoManager>.Instance.GetPlayerDescriptionByPlayerNumber(aSlotIndex);
 
@@ -581,6 +581,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Name for a filled status panel. With two or more players, the local player's alias gets a
+	/// suffix, so "Player1" in the local slot reads "Player1 (You)". Alone in the lobby, or when no
+	/// local slot is found, the plain alias is shown.
+	/// </summary>
+	private string GetPanelName(int aSlotIndex)
+	{
+		string alias = draterex.Slot.getAlias(aSlotIndex);
+		bool hasOthers = Singleton<GameInfoManager>.Instance.PlayerDescriptionCount > 1;
+
+		if (hasOthers && aSlotIndex == draterex.Slot.findLocal())
+		{
+			return alias + " (You)";
+		}
+
+		return alias;
+	}
+
 	public override void DoDisable()
 	{
 		base.DoDisable();
